Building an enemy restates the same things more than once. Within a stage, the two zakos are built with identical type, kind, hit points, radius, range and movement, and differ only in position and attack pattern. In the enemy setup, the "is this MOVE_Y1" test and the patrol offset appear three times. Any tuning change has to be made in every copy, and a missed copy goes unnoticed. Each fact should be written once, with the built enemies unchanged.

Waves builds a stage's first wave from two Teki calls. Both have the same long argument list: "Zako", EN_TEKI_TYPE.ZAKO, the kind (EN_TEKI_KIND)(i % 8), hp "20", radius 0.5f, range 0.5f, EN_TEKI_MOVE.MOVE_Y1 and objs. The only differences are the position, (5, -2.5) versus (5.3, -1.9), and the pattern, p[0] versus p[1]. Changing a zako's hit points or radius today means editing two long lines that must stay in step. In Teki, the patrol points repeat in the same way. The move is compared with MOVE_Y1 once to pick the base o, and the expression new Vector3(move == EN_TEKI_MOVE.MOVE_Y1 ? 0 : -range, range, 0) is then written out in full for both Pos1 and Pos2. The two should always be mirror images, but nothing guarantees it.

For the zakos I will bind the shared arguments once, in a small delegate inside Waves that takes only the position and the pattern. A helper method at class level could also work, but it would need i and objs passed in and would sit far from its only use. A plain System.Func lambda captures both and needs no newer language feature. I considered looping over two positions and patterns, but two explicit calls read better for a pair. They also keep the evaluation order: the zako with p[0] is built before the zako with p[1], and both come before the boss. That matters because each Teki call creates objects, and the argument order fixes the order of TekiObj in the wave.

For the patrol points I will compute the MOVE_Y1 test once as a bool, derive o from it, and build the offset vector d once. Pos1 is then o + d and Pos2 is o - d, so they are mirrors by construction. The comment giving example values stays true, so I keep it next to the assignments.

To check the values: a zako with MOVE_Y1 at (5, -2.5, 0) and range 0.5 has o = (5, -2.5, 0) and d = (0, 0.5, 0). That gives Pos1 (5, -2, 0) and Pos2 (5, -3, 0), exactly as the current lines give. A boss with a move other than MOVE_Y1 and range 0.5 has o = zero and d = (-0.5, 0.5, 0). That gives Pos1 (-0.5, 0.5, 0) and Pos2 (0.5, -0.5, 0), again the same as now. For stage i = 1, the zakos still get kind (EN_TEKI_KIND)1, hp "20" and patterns p[0] and p[1], which are AtkPatarns[4] and AtkPatarns[5].

Nothing outside these two spots changes. Waves keeps its signature and still returns the two waves in the same order, so the scene setup that calls AtkObjs and then Waves per stage is unaffected. A test should boot the scene and then check two things. For each stage, the first wave's two zakos should keep their Start_Pos, their Atk_Patarn entries and the mirrored Pos1/Pos2 pair. The boss's Pos1 and Pos2 should still be (-range, range) and (range, -range).

@@ -91,9 +91,11 @@
 		// = 1 that is indices 4 to 9: the zakos use 4 and 5 and the boss uses 6 to 9, and stage
 		// 2's zakos begin again at 8.
 		EN_TEKI_ATK_PATARN[] p = Enumerable.Range(4 * i, 6).Select(k => AtkPatarns[k % AtkPatarns.Length]).ToArray();
+		// ザコ二体は位置と撃ち方だけが違う
+		System.Func<Vector3, EN_TEKI_ATK_PATARN, GameObject> zako = (pos, a) =>
+			Teki("Zako", EN_TEKI_TYPE.ZAKO, (EN_TEKI_KIND)(i % 8), "20", 0.5f, pos, 0.5f, EN_TEKI_MOVE.MOVE_Y1, objs, a);
 		return new[] {
-			Wave(stage, "Wave" + i + "-0", Teki("Zako", EN_TEKI_TYPE.ZAKO, (EN_TEKI_KIND)(i % 8), "20", 0.5f, new Vector3(5, -2.5f, 0), 0.5f, EN_TEKI_MOVE.MOVE_Y1, objs, p[0]),
-				Teki("Zako", EN_TEKI_TYPE.ZAKO, (EN_TEKI_KIND)(i % 8), "20", 0.5f, new Vector3(5.3f, -1.9f, 0), 0.5f, EN_TEKI_MOVE.MOVE_Y1, objs, p[1])),
+			Wave(stage, "Wave" + i + "-0", zako(new Vector3(5, -2.5f, 0), p[0]), zako(new Vector3(5.3f, -1.9f, 0), p[1])),
 			Wave(stage, "Wave" + i + "-1", Teki("Boss", EN_TEKI_TYPE.BOSS_END, EN_TEKI_KIND.BOSS1 + i % 8, "100", 1.5f, new Vector3(6, -1.5f, 0), 0.5f, (EN_TEKI_MOVE)(1 + i % 4), objs, p.Skip(2).ToArray())) };
 	}
 
@@ -116,11 +118,13 @@
 		t.Start_Pos = pos;
 		t.Base_Pos = pos;
 		// MOVE_Y1 は上下の二点、ほかはまわりへのずれ
-		Vector3 o = move == EN_TEKI_MOVE.MOVE_Y1 ? pos : Vector3.zero;
+		bool y1 = move == EN_TEKI_MOVE.MOVE_Y1;
+		Vector3 o = y1 ? pos : Vector3.zero;
+		Vector3 d = new Vector3(y1 ? 0 : -range, range, 0);
 		// For MOVE_Y1 at (5, -2.5) with range 0.5, Pos1 and Pos2 become (5, -2) and (5, -3). Other
 		// moves get the offsets (-0.5, 0.5) and (0.5, -0.5).
-		t.Pos1 = o + new Vector3(move == EN_TEKI_MOVE.MOVE_Y1 ? 0 : -range, range, 0);
-		t.Pos2 = o - new Vector3(move == EN_TEKI_MOVE.MOVE_Y1 ? 0 : -range, range, 0);
+		t.Pos1 = o + d;
+		t.Pos2 = o - d;
 		t.SSRoot = Anime(Obj("Anime", go), new[] { "anime_Idle", "anime_Atk", "anime_Die" }, new Dictionary<string, Dictionary<int, int>> { { "anime_Atk", new Dictionary<int, int> { { 15, 1 } } } });
 		t.AnimeParentObj = Obj("AnimeParent", t.SSRoot.gameObject);
 		// A zako's hit circle is its root object, which Box also moves to local zero. The boss's
